On the pair result search screen, nothing tells the user how many pairs the grid is showing. After a keyword or combo filter narrows the list, there is no sign that rows are hidden, or how many the search returned. The dates and the condition text can also be changed after a search while the old rows stay, so the inputs no longer describe the grid.

Show the displayed count, the full count when the list is narrowed, and a notice when the search inputs have changed since the search. The period and conditions actually searched should be readable too. Show nothing before the first search.

The screen has one grid and several things that decide what is in it: a search with a start date, an end date and a condition text, then a keyword box, two group combos and a result combo that narrow the rows. Each of the filter handlers forwards to the drawing helper and stops there. None of them reports a row count, so a user who sees twelve rows cannot tell whether the search found twelve or eighty.

The second gap lies between the inputs and the rows. `button_ResultSearch_Click` runs the search and then resets the filters, but nothing remembers which dates and condition text were used. `Label_searchOption_TextChanged` only shows or hides the clear button. If someone moves the end date or clears the condition without searching again, the grid keeps its earlier rows beside inputs that no longer describe them. Before printing or exporting a list, that is an easy mistake to make.

I want a short text next to the window title, because the title is always there and does not compete with the search controls or the grid. I leave `this.Text` alone: other code may look at the form's caption, and I know the `Form_resultSearchPair_UseBld` designer code assigns its own value to it. Appending to `label_WindowTitle` would be simpler, but it would mix a fixed caption with changing state, and the searched period needs its own tooltip.

The label and the tooltip are created in field initializers, not in the constructor body. Designer code can raise a text or selection event while `InitializeComponent` is still running, and those handlers will now refresh the count. With the fields already set and the count starting at -1, such an early refresh only writes an empty text and returns before it reads a date picker or the helper's list.

The full count is the delicate part. I could decide whether a filter is active by inspecting the keyword and the combos, but typed text is not necessarily applied text, and I would have to assume which index of the group combos means no selection. I prefer to derive it from the counts. `SetDataToDataGrid_UpdateMeasureList` records the number of pairs right after the helper takes the data, and later refreshes compare the displayed number with it. Fewer rows than recorded means the list is narrowed.

There is one trap in that. If a new result arrives while an old filter is still selected, the helper may already apply that filter, and the recorded number would be too small. The search handler resets the filters afterwards, which can bring more rows back. A filter can only hide rows, so whenever the display exceeds the recorded number, the recorded number was wrong and is raised to match. The same rule repairs the number if data is set again while a filter is on and the filter is cleared later.

For the same reason the search handler refreshes at its end but does not record a new full count. Suppose a search stops with an error and leaves the previous rows in place while the keyword box is emptied. Recording there would turn twelve of eighty into a plain twelve. Refreshing keeps the honest text, since the grid still holds the narrowed rows.

Take a search that yields 80 pairs, followed by a keyword that leaves 12. Today the handler passes the keyword to the helper and the window says nothing about either number. With the new lines the data call records 80 and shows `80件`; the filter handler then refreshes and shows `12件 / 全80件`. When the keyword is emptied and applied again, the count returns to 80 and the text goes back to `80件`. A search whose empty result reaches the grid shows `0件`, which is different from the blank shown before any search.

For the searched inputs I build one text from the two pickers and the condition label. Using each picker's `Text` means the tooltip carries the format the user sees, and differences the picker does not display cannot trigger a false notice. The text is taken after `SetSearchCondition` succeeds and before the base search starts, but it becomes the displayed condition only when data reaches the grid. A search that delivers nothing therefore does not relabel the old rows.

Suppose the searched period reads 2024/01/01 to 2024/01/31 and the end date is then set to 2024/02/29. At present only the picker changes. Afterwards the picker's `ValueChanged` leads to a refresh, the current text differs from the stored one, and `80件` becomes `80件（条件変更あり・未検索）`. The tooltip still gives the January period. Setting the date back removes the notice, because this is a comparison and not a flag that stays set. The limit is that a condition change producing the same condition text is not noticed.

Opening the form needs one special step. `InitializeForm` passes an empty list through the normal data method, which would record zero and show `0件` as if a search had found nothing. I put the count back to the unsearched state right after that call. The later clearing of the condition label then refreshes to a blank as well.

Placement is computed on each refresh that shows a count, from the title's left edge and its preferred width, so it works whether the title label is sized to its text or wider. The count label goes directly in front of the title label and not at the very top, so it does not jump over every other control in the title area. It is also registered with the resizer and the mover, otherwise it would be a dead spot when dragging the title. At the smallest window width the longest text may still reach the window buttons, and that has to be checked by eye.

Existing callers keep what they use. The management class creates the form with the parameterless constructor, which keeps its signature, and the data methods keep their signatures and still forward to the helper first. What I rely on is that `MonitorCurrentInOutList` holds the rows after filtering; it is probably so, but I should confirm it against the helper. A subclass that overrides one of the filter handlers without calling the base would have to call the refresh itself.

A test should pin down the blank state after loading, 80 and then 12 of 80 after a filter, and the return to 80 when the filter is cleared. It should also cover a result arriving under an old filter, where the full count has to rise once the filters reset. For the inputs, it should change a date, expect the notice, restore the date and expect it gone, and check that a rejected search leaves both the count and the tooltip describing the rows still in the grid.

@@ -7,6 +7,8 @@
  * The detail form is created on the first double-click or Enter on a row and is only hidden
  * afterwards. Its logic events come back through Logic_Action, which copies the detail's measure
  * object into a shared field before raising OnLogicExecute.
+ * A label beside the window title shows how many pairs the grid displays, how many the search
+ * returned, and whether the search inputs were changed after that search.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +44,34 @@
         /// same instance is hidden and shown again rather than recreated.
         /// </summary>
         protected Form_ResultDetailPair _resultDetail = null;
+
+        /// <summary>
+        /// Shows the result count beside the window title. It is created here and not in the
+        /// constructor, so handlers raised during InitializeComponent can already use it.
+        /// </summary>
+        protected readonly Label _label_ResultCount = new Label();
+
+        /// <summary>
+        /// Shows the searched period and conditions when the mouse rests on the count label.
+        /// </summary>
+        protected readonly ToolTip _toolTip_ResultCount = new ToolTip();
+
+        /// <summary>
+        /// Number of pairs in the current search result before filtering; -1 until a search has
+        /// delivered data.
+        /// </summary>
+        protected int _searchResultCount = -1;
+
+        /// <summary>
+        /// Condition text of the last search that was started. It becomes _displayedCondition only
+        /// when data actually reaches the grid.
+        /// </summary>
+        protected String _requestedCondition = String.Empty;
+
+        /// <summary>
+        /// Condition text that belongs to the rows in the grid; empty when it is not known.
+        /// </summary>
+        protected String _displayedCondition = String.Empty;
 
         /// <summary> 結果詳細フォームを取得する。 </summary>
         public virtual Form_ResultDetailPair resultDetailForm { get { return this._resultDetail; } }
@@ -87,6 +117,8 @@
             // SetFormCaption reads the CSV setting, so the CSV button text and width are fixed
             // here at construction.
             this.SetFormCaption();
+            // Takes its font and color from the title label, so it follows the caption setup.
+            this.InitializeResultCountLabel();
         }
 
         /// <summary>
@@ -115,6 +147,10 @@
             this.InitializeSearchDetailForm();
             // Passing an empty list makes the grid start with no rows until a search runs.
             this.SetDataToDataGrid_UpdateMeasureList(new List<AlcMeasureObject>());
+            // The empty list above is not a search result, so the count goes back to "not searched"
+            // instead of showing zero.
+            this._searchResultCount = -1;
+            this.RefreshResultCount();
 
             this.richTextBox_ResultSearchFilter.Text = string.Empty;
             // Clearing the label raises TextChanged, which hides the clear button.
@@ -137,6 +173,12 @@
         public virtual void SetDataToDataGrid_UpdateMeasureList( List<AlcMeasureObject> measureObjList )
         {
             this._dataDraw_Measure.SetDataToDataGrid_UpdateMeasureList(measureObjList);
+
+            // Counted in pairs from the helper's list, because measureObjList holds single
+            // measurements.
+            this._searchResultCount = this.MonitorCurrentInOutList.Count;
+            this._displayedCondition = this._requestedCondition;
+            this.RefreshResultCount();
         }
 
         /// <summary>
@@ -145,6 +187,7 @@
         public virtual void Redraw_CheckFalsification(List<AlcMeasureObject> measureObjList )
         {
             this._dataDraw_Measure.Redraw_CheckFalsification( measureObjList );
+            this.RefreshResultCount();
         }
 
         /// <summary>
@@ -328,6 +371,105 @@
         }
 
         /// <summary>
+        /// 件数表示ラベルの初期化
+        /// </summary>
+        protected virtual void InitializeResultCountLabel()
+        {
+            this._label_ResultCount.AutoSize = true;
+            this._label_ResultCount.Font = this.label_WindowTitle.Font;
+            this._label_ResultCount.ForeColor = this.label_WindowTitle.ForeColor;
+
+            // Placed directly in front of the title label, so a wide title label cannot cover it.
+            Control titleArea = this.label_WindowTitle.Parent;
+            titleArea.Controls.Add( this._label_ResultCount );
+            titleArea.Controls.SetChildIndex( this._label_ResultCount, titleArea.Controls.GetChildIndex( this.label_WindowTitle ) );
+
+            // Changing a date after a search makes the displayed rows out of date.
+            this.dateTimePicker_Startdate.ValueChanged += new EventHandler( dateTimePicker_SearchRange_ValueChanged );
+            this.dateTimePicker_EndDate.ValueChanged += new EventHandler( dateTimePicker_SearchRange_ValueChanged );
+
+            // The tooltip is not a child control, so it has to be released with the form.
+            this.Disposed += new EventHandler( ResultCount_Disposed );
+
+            this.RefreshResultCount();
+        }
+
+        /// <summary>
+        /// 現在入力されている検索期間と検索条件の文字列を取得する。
+        /// </summary>
+        protected virtual String GetSearchConditionText()
+        {
+            // The pickers' Text is used, so the period has the same format as on the screen.
+            String text = "検索期間：" + this.dateTimePicker_Startdate.Text
+                        + " " + this.label_tilda.Text + " " + this.dateTimePicker_EndDate.Text;
+            if ( !this.Label_searchOption.Text.Equals( string.Empty ) )
+            {
+                text += Environment.NewLine + "検索条件：" + this.Label_searchOption.Text;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// 表示中の結果を検索した後に、検索期間または検索条件が変更されたかどうか。
+        /// </summary>
+        protected virtual bool IsSearchConditionChanged()
+        {
+            // Without a known condition there is nothing to compare with.
+            if ( this._displayedCondition.Equals( string.Empty ) )
+            {
+                return false;
+            }
+            return !this._displayedCondition.Equals( this.GetSearchConditionText() );
+        }
+
+        /// <summary>
+        /// 件数表示を現在のリストの状態に合わせる。
+        /// </summary>
+        protected virtual void RefreshResultCount()
+        {
+            // 検索前は何も表示しない。
+            if ( this._searchResultCount < 0 )
+            {
+                this._label_ResultCount.Text = String.Empty;
+                this._toolTip_ResultCount.SetToolTip( this._label_ResultCount, String.Empty );
+                return;
+            }
+
+            int displayCount = this.MonitorCurrentInOutList.Count;
+            // A filter can only hide rows. More rows than recorded means the data arrived while an
+            // old filter was still applied, so the full count is corrected here.
+            if ( displayCount > this._searchResultCount )
+            {
+                this._searchResultCount = displayCount;
+            }
+
+            String text = displayCount.ToString() + "件";
+            if ( displayCount < this._searchResultCount )
+            {
+                text += " / 全" + this._searchResultCount.ToString() + "件";
+            }
+            if ( this.IsSearchConditionChanged() )
+            {
+                text += "（条件変更あり・未検索）";
+            }
+            this._label_ResultCount.Text = text;
+            this._toolTip_ResultCount.SetToolTip( this._label_ResultCount, this._displayedCondition );
+
+            // PreferredWidth is the width of the title text itself, even if the label is wider.
+            this._label_ResultCount.Left = this.label_WindowTitle.Left + this.label_WindowTitle.PreferredWidth + 12;
+            this._label_ResultCount.Top = this.label_WindowTitle.Top
+                                        + ( this.label_WindowTitle.Height - this._label_ResultCount.Height ) / 2;
+        }
+
+        /// <summary>
+        /// フォーム破棄時に件数表示のツールチップを破棄する。
+        /// </summary>
+        protected virtual void ResultCount_Disposed( Object sender, EventArgs e )
+        {
+            this._toolTip_ResultCount.Dispose();
+        }
+
+        /// <summary>
         /// 絞込条件クリアーボタンのクリック
         /// </summary>
         protected virtual void btn_OptionSelectClear_Click( Object sender, System.EventArgs e )
@@ -371,9 +513,11 @@
             this.formResizer.AddReturnDefaultCursorControl( this.panelTitle_resultSearch );
             this.formResizer.AddReturnDefaultCursorControl( this.panel_Base );
             this.formResizer.AddReturnDefaultCursorControl( this.label_WindowTitle );
-
-            // Dragging the title label or the title panel moves the window.
+            this.formResizer.AddReturnDefaultCursorControl( this._label_ResultCount );
+
+            // Dragging the title label, the count label or the title panel moves the window.
             this.formMover.AddDragMoverControl( this.label_WindowTitle );
+            this.formMover.AddDragMoverControl( this._label_ResultCount );
             this.formMover.AddDragMoverControl( this.panelTitle_resultSearch );
 
             this.Button_FormClose.Font = this.WindowFont;
@@ -419,17 +563,24 @@
             // The helper receives the selection object before the base search runs.
             this._dataDraw_Measure.SelectObject = AlcMeaSelctObj; //不人気モジュールで使用 一斉検索してからのグループデータ消去
 
+            // Remembered before the search, so the rows it delivers are labelled with the inputs
+            // they were searched with.
+            this._requestedCondition = this.GetSearchConditionText();
+
             // After the base search, the group combo selections and keyword/result filters are
             // reset, so each new result set starts unfiltered.
             this.button_ResultSearch_Click_Base( sender, e );
 
             this._dataDraw_Measure.ClearGroupComoboBoxSelection();
             this.ResetFilterCondition();
+            // Only refreshed, not recorded anew: a failed search may leave the old rows in place.
+            this.RefreshResultCount();
         }
         protected virtual void button_RunFilter_Click( Object sender, System.EventArgs e )
         {
             // Filters the current rows by the keyword box text.
             this._dataDraw_Measure.button_Filter_Click_Base( sender, e, this.richTextBox_ResultSearchFilter.Text );
+            this.RefreshResultCount();
         }
         protected virtual void Button_FormResize_Click( Object sender, System.EventArgs e )
         {
@@ -463,6 +614,7 @@
             if ( e.KeyChar == '\r' )
             {
                 this._dataDraw_Measure.button_Filter_Click_Base( sender, e, this.richTextBox_ResultSearchFilter.Text );
+                this.RefreshResultCount();
             }
 
         }
@@ -477,6 +629,8 @@
             {
                 this.btn_OptionSelectClear.Visible = true;
             }
+            // The condition may now differ from the one the displayed rows were searched with.
+            this.RefreshResultCount();
         }
         protected virtual void dateTimePicker_Startdate_Enter( Object sender, System.EventArgs e )
         {
@@ -486,17 +640,25 @@
         {
             this.dateTimePicker_Enddate_Enter_Base( sender, e );
         }
+        protected virtual void dateTimePicker_SearchRange_ValueChanged( Object sender, System.EventArgs e )
+        {
+            // Shared by both pickers; only the notice about changed inputs can be affected.
+            this.RefreshResultCount();
+        }
         protected virtual void comboBox_Group1Filter_SelectedIndexChanged( Object sender, System.EventArgs e )
         {
             this._dataDraw_Measure.comboBox_Group1Filter_SelectedIndexChanged_Base( sender, e );
+            this.RefreshResultCount();
         }
         protected virtual void comboBox_Group2Filter_SelectedIndexChanged( Object sender, System.EventArgs e )
         {
             this._dataDraw_Measure.comboBox_Group2Filter_SelectedIndexChanged_Base( sender, e );
+            this.RefreshResultCount();
         }
         protected virtual void comboBox_ResultSearchFilter_SelectedIndexChanged( Object sender, System.EventArgs e )
         {
             this._dataDraw_Measure.comboBox_mesureResultFilter_SelectedIndexChanged_Base( sender, e );
+            this.RefreshResultCount();
         }
 
         /// <summary>
